Finding out which object is the parent of a cached machine object is spelled out by hand in several methods of the offline cache. Each declares an unassigned id and a separate flag, takes the lock on the child-to-parent dictionary, and must then remember to test the flag before trusting the id. The repeated steps bury what delete, rename and the parent queries are really doing, and one slip would act on a meaningless id. Make the parent lookup read as a single clear step everywhere, with results, exceptions and locking guarantees unchanged.

The `children` dictionary maps a child id to a parent id, so the question the class keeps asking it is "who is the parent of this object?". Four methods answer that question in longhand: `DeleteMachineObject`, `RenameMachineObjectInternal` and both overloads of `GetParentFromMachineObject`. Each declares a bare `Guid parent`, a boolean beside it, locks `children`, calls `TryGetValue`, and then branches on the boolean. `IsRootMachineObject` asks a fifth variant of the same question through `ContainsKey`.

The cause of the awkwardness is that one answer is carried in two variables. When `TryGetValue` finds nothing it sets the id to `Guid.Empty`, which is a perfectly usable value as far as the compiler is concerned. Only the separate `hasParent` or `isChild` flag says that it must not be used. Nothing ties the two together, so a later rearrangement of these methods can drop the check and still compile.

The nullable value type is the language's own way of saying "an id, or none". If the lookup returns `Guid?`, the absence travels with the value, and reading the id takes an explicit `.Value` or a `HasValue` test. I therefore want one private method, `GetParentId`, that takes the monitor, does the `TryGetValue`, and turns the pair into a single nullable result. The `out` variable then lives in one place, inside the lock.

I consider returning a plain `Guid` and treating `Guid.Empty` as "no parent", which would be shorter still. It would change meaning, though. Today an entry whose parent id happens to be `Guid.Empty` counts as a recorded parent, because the flag comes from the key being present and not from the value. With `Guid?`, such an entry gives a result whose `HasValue` is true, so `IsRootMachineObject` still answers false for that child, exactly as `ContainsKey` makes it do now.

Three of the methods do not really want the id at all; they want the parent object. Both `GetParentFromMachineObject` overloads pass the id straight to `GetMachineObject`, and the rename does the same before casting to `MachineObjectData`. A second small method, `GetRecordedParent`, can cover that step: it asks for the id and, when there is one, returns whatever `GetMachineObject` gives for it, otherwise null. The public queries then shrink to their argument checks and one return.

Deletion is the case that needs more care. It reads the parent id and removes the entry inside one `lock (children)` block, and the comment there says why: two deletions of the same id must not both find a parent. If I called `GetParentId` and then removed the entry under a second lock, that guarantee would be gone. So deletion gets its own operation, `TakeParentId`, which holds the monitor across both the read and the removal.

Inside `TakeParentId` I can call `GetParentId` even though it locks the same dictionary, because a C# monitor is reentrant for the thread that already owns it. The inner lock just raises the count and lowers it again, and the outer one stays held until the removal is done. The alternative is to repeat the `TryGetValue` there, which would bring back a second copy of the very pattern I am trying to reduce to one.

The order of locks must not shift either. In the present rename and parent queries the monitor is released at the end of the one-line `lock` statement, before `GetMachineObject` is called. `GetRecordedParent` keeps that: `GetParentId` has returned, and so released the monitor, by the time the cache is read. In the deletion, `TakeParentId` has also returned before the read lock is taken. No path starts waiting for the read-write lock while holding the `children` monitor.

In the deletion I leave the last part in its present shape. It looks the parent up in `machineObjectDataObjects` and calls `RemoveChild` while the read lock is held. Swapping in `GetRecordedParent` would look tidier, but the child list would then be altered after the read lock had been let go, and the entry would already have been removed from `children`, so the lookup would find nothing. Only the source of the id and the test in front of it change here.

Take a child C whose recorded parent is P, with P cached. At present `GetParentFromMachineObject` sets `hasParent` to true and `parent` to P and returns the cached P. With the new lines `GetParentId` yields P, `HasValue` is true, and the same object comes back. If P is recorded but not cached, both forms return the result of `GetMachineObject(P)`, which is probably null, since the rename already tests for that.

Now take a root object R with no entry. The present query leaves `parent` at `Guid.Empty`, sees `hasParent` as false and returns null. The new one gets an empty `Guid?` and returns null without touching the cache. `IsRootMachineObject` gives true for R in both cases. Deleting R skips the parent step now because `isChild` is false, and will skip it because `parentId.HasValue` is false; the attempted removal of a missing key does nothing in either form.

For the rename, two nested conditions become one. Today the block runs only if `hasParent` is true and `parentData` is not null. `GetRecordedParent` returns null in both failing cases, and casting null to `MachineObjectData` is harmless, so a single `parentData != null` test covers them. The body stays as it is: the old reference is removed if it is found, and the new reference is added regardless. That matters because a parent that lacks the old reference still has to gain the new one.

The callers I know of are in the offline configuration service, which asks for the parent of a machine object, deletes by id and renames through this cache. None of those signatures move, and the new methods are private. The argument checks stay ahead of the lookup, so a null reference still gives `ArgumentNullException` and a reference that is not unique still gives `PalInvalidResourceException`, each before the dictionary is consulted.

A test should pin the behaviour, not the helpers. It should cover the parent query for a child with a cached parent, for a root, and for a child whose parent has been deleted from the cache. It should check that deleting a child makes it a root again and drops it from the parent's `Children`, and that deleting the same id twice is harmless. For the rename, it should check that the parent ends up with exactly one reference for the child, carrying the new name.

@@ -544,6 +544,47 @@
         }
 
         /// <summary>
+        /// Returns the id of the parent recorded for the object, or null when the object has no
+        /// child-to-parent entry.
+        /// </summary>
+        private Guid? GetParentId(Guid objectId)
+        {
+            lock (children)
+            {
+                Guid parentId;
+                if (children.TryGetValue(objectId, out parentId))
+                {
+                    return parentId;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Same lookup as GetParentId, but the entry is removed under the same lock, so two
+        /// callers taking the same id cannot both receive a parent.
+        /// </summary>
+        private Guid? TakeParentId(Guid objectId)
+        {
+            lock (children)
+            {
+                Guid? parentId = GetParentId(objectId);
+                children.Remove(objectId);
+                return parentId;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when no parent is recorded or when the recorded parent is not cached. The
+        /// children monitor is already released when the cache is read.
+        /// </summary>
+        private IMachineObjectData GetRecordedParent(Guid objectId)
+        {
+            Guid? parentId = GetParentId(objectId);
+            return parentId.HasValue ? GetMachineObject(parentId.Value) : null;
+        }
+
+        /// <summary>
         /// Plain pass-through to the description cache.
         /// </summary>
         internal IMachineObjectDescriptionData GetMachineObjectDescription(string name)
@@ -635,30 +676,23 @@
         {
             logger.Trace("DeleteMachineObject " + objectId);
             // delete from data cache
-            Guid parent;
             // The object leaves the dictionary first; the parent lookup further down still works
             // because the parent is a different entry.
             using (_machineDataObjectsLock.WriteLock())
                 machineObjectDataObjects.Remove(objectId);
 
-            bool isChild;
             // The parent id is read and the entry removed under one lock, so two deletions of the
             // same id cannot both find a parent.
-            lock (children)
-            {
-                isChild = children.TryGetValue(objectId, out parent);
-                // delete from children list (if it was one)
-                children.Remove(objectId);
-            }
+            Guid? parentId = TakeParentId(objectId);
             // The parent object's child list is edited under the read lock only, as the dictionary
             // itself is not changed here.
-            if (isChild)
+            if (parentId.HasValue)
             {
                 // and delete it from the parent too
                 using (_machineDataObjectsLock.ReadLock())
                 {
                     IMachineObjectData parentData;
-                    if (machineObjectDataObjects.TryGetValue(parent, out parentData))
+                    if (machineObjectDataObjects.TryGetValue(parentId.Value, out parentData))
                     {
                         ((MachineObjectData)parentData).RemoveChild(objectId);
                     }
@@ -688,27 +722,21 @@
             MachineObjectReference newReference = newObject.GetReference();
 
             // check for parent
-            Guid parent;
-            bool hasParent;
-            lock (children) hasParent = children.TryGetValue(oldObject.ObjectId, out parent);
-            if (hasParent)
-            {
-                var parentData = (MachineObjectData)GetMachineObject(parent);
-                if (parentData != null)
-                {
-                    // remove current reference from parent and add it back
-                    // with updated reference
-                    MachineObjectReference oldReference = parentData.Children.FirstOrDefault(
-                        c => c.ObjectId == oldObject.ObjectId);
-                    // If the parent holds no reference with this id, the new reference is still
-                    // added.
-                    if (oldReference != null)
-                    {
-                        parentData.RemoveChild(oldReference);
-                    }
-
-                    parentData.AddChild(newReference);
-                }
+            var parentData = (MachineObjectData)GetRecordedParent(oldObject.ObjectId);
+            if (parentData != null)
+            {
+                // remove current reference from parent and add it back
+                // with updated reference
+                MachineObjectReference oldReference = parentData.Children.FirstOrDefault(
+                    c => c.ObjectId == oldObject.ObjectId);
+                // If the parent holds no reference with this id, the new reference is still
+                // added.
+                if (oldReference != null)
+                {
+                    parentData.RemoveChild(oldReference);
+                }
+
+                parentData.AddChild(newReference);
             }
 
             // update references of all children too
@@ -883,7 +911,7 @@
         /// </summary>
         public bool IsRootMachineObject(IMachineObjectData machineObject)
         {
-            lock (children) return !children.ContainsKey(machineObject.ObjectId);
+            return !GetParentId(machineObject.ObjectId).HasValue;
         }
 
         #endregion
@@ -904,14 +932,7 @@
             {
                 throw new PalInvalidResourceException("The specified MachineObjectReference object need to have a unique ID for the object to be created.");
             }
-            Guid parent;
-            bool hasParent;
-            lock (children) hasParent = children.TryGetValue(reference.ObjectId, out parent);
-            if (hasParent)
-            {
-                return GetMachineObject(parent);
-            }
-            return null;
+            return GetRecordedParent(reference.ObjectId);
         }
 
         /// <summary>
@@ -924,14 +945,7 @@
             {
                 throw new ArgumentNullException("machineObjectToFind");
             }
-            Guid parent;
-            bool hasParent;
-            lock (children) hasParent = children.TryGetValue(machineObjectToFind.ObjectId, out parent);
-            if (hasParent)
-            {
-                return GetMachineObject(parent);
-            }
-            return null;
+            return GetRecordedParent(machineObjectToFind.ObjectId);
         }
 
         #endregion
